Uploads and downloads on the file service return nothing and report only through a callback, while the move, copy, delete and remote calls can be awaited. Callers should also be able to await a single transfer and receive the same response the callback gets. Existing callback callers and file service implementations must keep working unchanged.

UploadFile and DownloadFile return void and hand their FileResponse<IFileModel> to an Action. Their neighbours DeleteRemoteFile and RemoteFileExists return tasks, so code that checks for a remote file and then downloads it can await the first step but must continue the second inside a lambda. The comment above UploadFile states that limit outright: completion and failure have to be handled in the callback. Nothing in the contract turns that callback into something a caller can await, so each caller wanting sequential code has to build its own bridge.

The obvious place for awaitable forms is the interface itself, but FileService in the core project implements IFileService, and new members there would stop it compiling until it gained matching methods. Default interface bodies depend on a language version and runtime that I would have to check first. Extension methods beside the interface avoid both problems: they work on any IFileService and leave the contract as it is. I give them an Async suffix instead of overloading the existing names, because a call to UploadFile that merely omits the callback would be easy to misread.

Each method creates a TaskCompletionSource, passes a callback that completes it, and returns its task. Today, UploadFile(file, "a.jpg", callback) gives the caller nothing to await; if the service reports a response whose Success is false, only the callback sees it. With the new form, awaiting UploadFileAsync(file, "a.jpg") yields that same response object, and the task completes normally instead of faulting, so callers still inspect the response. DownloadFileAsync(file, "a.jpg") passes a null userAgent, matching the existing default, and a supplied agent goes through untouched. I use TrySetResult because a second callback would make SetResult throw inside the service; here the first response wins. Continuations run asynchronously, so awaiting code does not execute inside the service's callback.

Two limits remain. An exception thrown directly by UploadFile or DownloadFile reaches the caller at the call, since the wrappers are not async methods. If the service never invokes the callback, the task never completes, which is probably possible when a background transfer outlives the process, so the comment has to say so. Tests with a fake IFileService should pin down that the returned response is the same instance, that a failed response does not fault the task, that a repeated callback is harmless, and that key and userAgent arrive unchanged.

@@ -31,7 +31,8 @@
         List<string> ToPlatformFileTypes(string extensions);
         /// <summary>
         /// Upload and download return nothing and report only through the callback, so completion
-        /// and failure must be handled there.
+        /// and failure must be handled there. To await a transfer instead, use the UploadFileAsync
+        /// and DownloadFileAsync extensions, which hand back the response given to the callback.
         /// </summary>
         void UploadFile(IFileModel file, string key, System.Action<FileResponse<IFileModel>> callback);
         void DownloadFile(IFileModel file, string key, System.Action<FileResponse<IFileModel>> callback, string userAgent = null);
@@ -39,4 +40,26 @@
         Task DeleteRemoteFile(string key, string placeholderKey = null);
         Task<bool> RemoteFileExists(string key, bool checkMetaData = false);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback-based transfers. Each task completes with the first response
+    /// the service reports, so a failed transfer is read from the response and does not fault the
+    /// task. If the service never invokes its callback, the task never completes.
+    /// </summary>
+    public static class FileServiceTransferExtensions
+    {
+        public static Task<FileResponse<IFileModel>> UploadFileAsync(this IFileService fileService, IFileModel file, string key)
+        {
+            var completion = new TaskCompletionSource<FileResponse<IFileModel>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            fileService.UploadFile(file, key, response => completion.TrySetResult(response));
+            return completion.Task;
+        }
+
+        public static Task<FileResponse<IFileModel>> DownloadFileAsync(this IFileService fileService, IFileModel file, string key, string userAgent = null)
+        {
+            var completion = new TaskCompletionSource<FileResponse<IFileModel>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            fileService.DownloadFile(file, key, response => completion.TrySetResult(response), userAgent);
+            return completion.Task;
+        }
+    }
 }
